After the user confirms the exit popup, the exit is neither final nor bounded. While the logout is pending, No, close, the back button or possibly a background tap can still dismiss the popup, yet the app closes afterwards anyway. A logout that never answers keeps the app open for good, and one that fails skips message unsubscription and socket closing. Once Yes is accepted, the popup should ignore dismissal and further Yes taps, wait at most ten seconds for the logout, and always attempt the remaining steps. If the app stays open, the popup must become usable again.

The Yes handler calls DisableButton(true), awaits App.objMainUserViewModel.SendLogout(), unsubscribes messages, closes the socket and then asks the ICloseApplication service to close the app. The only sign that an exit is running is the disabled Yes button. Nothing else in the popup knows about it, and that is the root of most of what is wrong here.

Both OnBtnNo and OnBtnClosePopup call ClosePopup without any condition, and OnBackButtonPressed returns false, which in Rg.Plugins.Popup means the popup may close. So during the await the user can press No and see the popup go away. The handler is still alive, though: when the logout returns, it carries on to closeApplication(). A user who has just said No then watches the app shut down.

I could read a late No as a real cancel and skip the close step. I decide against that, because by then the logout request is already on its way and nothing in this class can take it back. The user would be left in an app whose session is probably gone. Treating Yes as the point of no return is the more honest behaviour, so dismissal is ignored until the attempt ends.

The second problem is the await itself. It has no limit in this handler. If SendLogout never completes, neither the socket nor the application is ever closed, and Yes stays disabled. Whether SendLogout carries a timeout of its own still has to be checked, but the exit should not depend on it. I put the wait in Task.WhenAny against a Task.Delay of ten seconds. That is long enough for a slow connection and short enough that somebody who wants to leave does not have to kill the app.

The third problem sits in the inner try block. One catch covers the logout, the unsubscription and the socket closing, so a throwing SendLogout jumps past the other two. The comment there promises only that the application-close step still runs, and that is true, but an offline user is exactly the one whose logout fails and whose cleanup is then skipped. I give each step its own failure handling and keep the existing log text, so anyone who searches the trace for it still finds it.

Take a logout that throws at once because there is no network. Under the present lines the message is logged, UnsubscribeMessage and CloseSocketConnection do not run, and closeApplication() is called. Under the new lines the same message is logged, both cleanup calls are attempted, and then closeApplication() is called. If the unsubscription throws as well, that is logged too and the socket is still closed.

Now take a logout that needs thirty seconds, with the user pressing No after two. Today the popup is popped at two seconds and the app closes at about thirty. With the change the No tap does nothing, the wait ends at ten seconds, the cleanup runs and the app closes then. For a logout that answers in one second with no further taps, the sequence is the same as it is now: logout, unsubscribe, socket, close.

The state is a private isExiting flag, set when Yes is accepted and cleared when the attempt is over. I prefer it to asking whether the button is enabled, since DisableButton is public and its meaning is about a control, not about the exit. The flag also backs up the Yes handler itself: a second tap that slips through returns before the try, so it can neither start another logout nor reach the clean-up that would clear the flag under the first one.

Clearing the flag has to be reliable, because a stuck flag would now trap the user in the popup. Today DisableButton(false) is the last statement in the try, so if closeApplication() throws, the outer catch logs it and Yes stays disabled. I move the reset into a finally block, which covers that case as well as a missing ICloseApplication registration. In both, the app stays open, Yes works again and No can dismiss the popup.

Dismissal has two routes besides the handlers. For the back button, returning isExiting keeps today's false while idle and blocks only during the exit. For a tap on the background, PopupPage offers OnBackgroundClicked; I override it to refuse while exiting and otherwise defer to the base, so whatever the markup configures for background taps keeps applying. I leave ClosePopup itself unguarded, because it is public and code elsewhere may rely on it closing the popup regardless. The guard belongs to the user's gestures, not to that method.

Abandoning a slow logout has one consequence to handle: the task goes on after the handler has moved on, and closing the socket may well make it fail. For that reason the try and catch live inside the awaited helper rather than around WhenAny. A late failure is logged there instead of becoming an unobserved exception. The limit covers only the asynchronous part; if SendLogout blocks the UI thread before its first await, no timer here can help. If the app stays open after a timeout, a second Yes sends a fresh logout while the old one may still be pending, which I accept as the user's explicit retry.

The public surface does not move. The popup is pushed from the main tab page with IsPageOpen set to true through an object initializer, and an existing UI test waits for the topmost popup to be of this type; neither is affected. The header comment needs to follow, since it describes the Yes handler as a plain awaited logout and says the No and close handlers always pop.

Tests should pin four things. With a logout held open, No, close, back and background leave the popup on the stack. With a logout that never finishes, closeApplication() is called after roughly ten seconds. With a logout that throws, the unsubscription and the socket closing are still called. With no registered ICloseApplication, or one that throws, the popup accepts both Yes and No again afterwards. The idle case deserves a check as well: before any Yes, every dismissal route works as it does today.

@@ -1,8 +1,9 @@
 /*
- * Confirmation popup for exiting the app. The Yes handler disables its button, awaits a logout
- * through the shared App view model, unsubscribes messages and closes the socket, then asks a
- * platform service from DependencyService to close the application. The No and close handlers both
- * pop the topmost popup from the Rg.Plugins popup stack. When the page disappears it clears its
+ * Confirmation popup for exiting the app. The Yes handler disables its button, waits a limited
+ * time for a logout through the shared App view model, unsubscribes messages and closes the socket,
+ * then asks a platform service from DependencyService to close the application. Until that attempt
+ * has ended the user cannot dismiss the popup. Otherwise the No and close handlers both pop the
+ * topmost popup from the Rg.Plugins popup stack. When the page disappears it clears its
  * open flag and drops its content.
  */
 using Rg.Plugins.Popup.Animations;
@@ -10,6 +11,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using RalriBex.UtilityClasses;
 using RalriBex.LanguageHelpers;
 using Xamarin.Forms;
@@ -27,6 +29,12 @@
         /// </summary>
         public bool IsPageOpen = false;
 
+        // Longest wait for the logout; after that the exit goes on without its answer.
+        private static readonly TimeSpan LogoutTimeout = TimeSpan.FromSeconds(10);
+
+        // True from an accepted Yes tap until the exit attempt has ended.
+        private bool isExiting = false;
+
         public CloseApplicationPopup()
         {
             BindingContext = this;
@@ -35,43 +43,55 @@
 
         async void OnBtnYes(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
+            // A repeated tap must not start a second logout.
+            if (isExiting)
+            {
+                return;
+            }
+
             try
             {
-                // Disabling Yes while the logout is awaited keeps repeated taps from starting a
-                // second logout.
+                // A logout that has been sent cannot be taken back, so from here on the popup
+                // ignores No, close, back and background taps.
+                isExiting = true;
                 DisableButton(true);
-                // Failures in logout, unsubscribe or socket closing are only logged, so the
-                // application-close step below still runs.
-                try
-                {
-                    await App.objMainUserViewModel.SendLogout();
 
-                    ModCommon.UnsubscribeMessage();
-                    App.objMainUserViewModel.CloseSocketConnection();
-                }
-                catch (Exception ex) { ModCommon.TraceLog("ERROR CloseApplicationPopup OnBtnYes MESSAGE : " + ex.Message + " ,STACK TRACE : " + ex.StackTrace); }
+                // Each step logs its own failure, so the later steps and the application-close
+                // step below still run.
+                await Task.WhenAny(TrySendLogout(), Task.Delay(LogoutTimeout));
+                RunExitStep(() => ModCommon.UnsubscribeMessage());
+                RunExitStep(() => App.objMainUserViewModel.CloseSocketConnection());
 
-                // If no platform implementation is registered, the app stays open and the button
-                // is simply re-enabled.
+                // If no platform implementation is registered, the app stays open and the popup
+                // simply becomes usable again.
                 ICloseApplication closeApplication = DependencyService.Get<ICloseApplication>();
                 if (closeApplication != null)
                 {
                     closeApplication.closeApplication();
                 }
-                DisableButton(false);
-
             }
             catch (Exception ex) { ModCommon.TraceLog("Error CloseApplicationPopup OnBtnYes " + ex.Message.ToString()); }
+            finally
+            {
+                isExiting = false;
+                DisableButton(false);
+            }
         }
 
         void OnBtnNo(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
-            ClosePopup();
+            if (!isExiting)
+            {
+                ClosePopup();
+            }
         }
 
         private void OnBtnClosePopup(object sender, EventArgs args)
         {
-            ClosePopup();
+            if (!isExiting)
+            {
+                ClosePopup();
+            }
         }
 
         public void ClosePopup()
@@ -87,6 +107,25 @@
 
             }
             catch (Exception ex) { ModCommon.TraceLog("Error CloseApplicationPopup ClosePopup " + ex.Message.ToString()); }
+        }
+
+        // Catches here rather than in the caller, so a failure after the timeout is logged too.
+        private async Task TrySendLogout()
+        {
+            try
+            {
+                await App.objMainUserViewModel.SendLogout();
+            }
+            catch (Exception ex) { ModCommon.TraceLog("ERROR CloseApplicationPopup OnBtnYes MESSAGE : " + ex.Message + " ,STACK TRACE : " + ex.StackTrace); }
+        }
+
+        private void RunExitStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex) { ModCommon.TraceLog("ERROR CloseApplicationPopup OnBtnYes MESSAGE : " + ex.Message + " ,STACK TRACE : " + ex.StackTrace); }
         }
 
         public void DisableButton(bool IsDisable)
@@ -107,7 +146,14 @@
 
         protected override bool OnBackButtonPressed()
         {
-            return false;
+            // True keeps the popup open.
+            return isExiting;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Here false keeps the popup open.
+            return !isExiting && base.OnBackgroundClicked();
         }
 
         protected override void OnDisappearing()
